The prefab group panel shows every group as one long column of toggles, and the only way to find a group is to scroll and read. With many groups this gets slow. Make it possible to narrow the list by typing part of a name, driven by a text field placed in the panel. Matching ignores case and surrounding spaces, the remaining rows close up without gaps, and the scroll area fits them. Blank text brings every group back. A group that the search hides must not stay chosen, so confirming never applies something the user cannot see.

The list today has a single presentation. DisplayPrefabGroupList walks all names from GetPrefabGroupNames, creates one toggle per name, places it at startingYPosition minus buttonHeight times its row number, and finally sizes content for that many rows. Nothing in that method takes a search text or skips a name, so a project with sixty groups gets sixty rows whatever the user is looking for.

I want a public method that takes the search text, because a text field's value changed event can then be connected to it in the same way a button is presumably connected to ConfirmButton. I prefer this to a new public reference to an input field. I know that the component is also added from code with AddComponent, and a reference that had to be filled in would be one more thing for that path to get right. If nobody calls the new method, the list looks and behaves as it does now.

The obvious shortcut is to destroy the rows and build them again for each keystroke. I decide against it. Destroy only takes effect at the end of the frame, the options list would have to be emptied in step with it, and a visible choice would be lost on every letter typed. Hiding and showing the existing rows keeps the toggles, their order and the choice among the rows that still match.

Hiding rows has a catch with labels. GetComponentInChildren without an argument does not find components on inactive objects, so reading the label of a row hidden by the previous keystroke would give null and the next keystroke would throw. I therefore keep the names in a second list, optionNames, filled right beside options so that both share the same index. The label text itself stays as it is, and the comment on options about ConfirmButton reading the labels remains true.

The second catch is the chosen toggle. A Unity Toggle leaves its ToggleGroup while it is inactive, so a hidden toggle that is on would not be switched off when the user picks another row. Two toggles would then be on, and since the first one that is on wins at confirmation, the hidden one could beat the visible one. So a row that stops matching is also switched off. The order matters: an active toggle in a group that forbids an empty choice refuses to go off when it is the last one on, while an inactive one accepts it. I hide first and switch off second. If that leaves nothing chosen, confirming keeps the current prefab group, which is already the rule there.

Position and height must follow the same formulas in both paths, otherwise a cleared search could land the rows somewhere other than where they began. I move the two formulas into small private helpers, PlaceRow and FitContentHeight, which the initial build and the search both use. The comment explaining the spare row moves along with the height formula.

Take buttonHeight 40, startingYPosition −20 and the groups Rocks, Trees and Tree Stumps. At present they sit at −20, −60 and −100 in a content height of 180, and that is still the picture after the build. Searching for "tree" hides Rocks, puts Trees at −20 and Tree Stumps at −60, and gives a height of 3 × 40 + 20 = 140. Searching for "xyz" hides all three and leaves 1 × 40 + 20 = 60. Three spaces trim to an empty string, which every name contains, so all rows return to their first positions and the height is 180 again.

One thing remains to be checked in the scene. Rows are placed by localPosition and content is resized afterwards, so repeated resizing keeps them in place only if the row anchors coincide with the pivot of content. A startingYPosition that is typically negative suggests that both are probably at the top.

A test should pin down the three searches above, including a second search straight after one that hid rows, since that is where reading labels would fail. It should also choose Rocks, search for "tree", and check that no toggle is on; then choose Trees, clear the search, and check that Trees is the only one on. Finally, upper and lower case input should give the same rows.

@@ -1,6 +1,8 @@
 /*
  * Lists every prefab group name as a toggle in one shared toggle group, one per row, and keeps the
  * toggles so the confirm button can find the one that is on. The list is built once in Awake.
+ * Searching by name hides the rows that do not match and moves the others up; it never rebuilds
+ * the list.
  * Confirming sets the editor's current prefab group from the chosen toggle's label and then closes
  * the panel through MapEditorUIManager.
  */
@@ -25,9 +27,16 @@
         /// </summary>
         private List<Toggle> options;
 
+        /// <summary>
+        /// Group names at the same indices as options. The label of a hidden row cannot be found
+        /// with GetComponentInChildren, so FilterList reads the names from here.
+        /// </summary>
+        private List<string> optionNames;
+
 
         void Awake() {
             options = new List<Toggle>();
+            optionNames = new List<string>();
             ClearList();
             DisplayPrefabGroupList();
         }
@@ -39,21 +48,53 @@
                 GameObject newButton = Instantiate(prefabGroupButton);
                 newButton.GetComponent<Toggle>().group = toggleGroup;
                 options.Add(newButton.GetComponent<Toggle>());
+                optionNames.Add(name);
                 newButton.GetComponentInChildren<Text>().text = name;
                 newButton.transform.SetParent(content.transform, false);
                 newButton.transform.localScale = Vector3.one;
-                newButton.transform.localPosition = new Vector3(xPosition, startingYPosition - (buttonHeight * rowNumber), 0);
+                PlaceRow(newButton.transform, rowNumber);
                 rowNumber++;
             }
-            // The height fits the rows plus one spare row and the top offset. For example, 3
-            // groups with buttonHeight 40 and startingYPosition −20 give 4 × 40 + 20 = 180.
-            content.sizeDelta = new Vector2(content.sizeDelta.x, ((rowNumber + 1) * buttonHeight) + Mathf.Abs(startingYPosition));
+            FitContentHeight(rowNumber);
         }
 
         public void ClearList() {
             for (int i = 0; i < content.transform.childCount; i++) {
                 Destroy(content.transform.GetChild(i).gameObject);
             }
+        }
+
+        /// <summary>
+        /// Shows only the groups whose name contains the search text, ignoring case and outer
+        /// spaces. Blank text shows every group. Connect it to the value changed event of a text
+        /// field.
+        /// </summary>
+        public void FilterList(string searchText) {
+            string wanted = searchText.Trim();
+            int rowNumber = 0;
+            for (int i = 0; i < options.Count; i++) {
+                bool matches = optionNames[i].IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                options[i].gameObject.SetActive(matches);
+                if (matches) {
+                    PlaceRow(options[i].transform, rowNumber);
+                    rowNumber++;
+                } else {
+                    // A hidden group must not stay chosen. This comes after hiding, because the
+                    // toggle group can keep an active toggle from being switched off.
+                    options[i].isOn = false;
+                }
+            }
+            FitContentHeight(rowNumber);
+        }
+
+        private void PlaceRow(Transform row, int rowNumber) {
+            row.localPosition = new Vector3(xPosition, startingYPosition - (buttonHeight * rowNumber), 0);
+        }
+
+        private void FitContentHeight(int rowCount) {
+            // The height fits the rows plus one spare row and the top offset. For example, 3
+            // rows with buttonHeight 40 and startingYPosition −20 give 4 × 40 + 20 = 180.
+            content.sizeDelta = new Vector2(content.sizeDelta.x, ((rowCount + 1) * buttonHeight) + Mathf.Abs(startingYPosition));
         }
 
         public void ConfirmButton() {
